Time values typed with an explicit unit are read as if the unit were not there. "250 ms" on a seconds display counts as 250 seconds, and "2 s" on a milliseconds display counts as 2 milliseconds. A trailing "ms" or "s" should decide the scale on both time displays, including after a "k". Text without such a unit must keep its present meaning.

The time case chooses its scale from two things only. ParseTime sets factor to 1000 when the text contains a "k", and a TimeMilliseconds display then divides factor by 1000. Nothing looks at a unit that the user types after the number. The unit is therefore ignored, and the number is scaled by the display's default, which can be wrong by a factor of 1000 in either direction.

On a TimeSeconds display, "250 ms" leaves factor at 1, so the text stands for 250 seconds. With the new lines the "ms" gives a unit factor of 0.001, and the same text stands for 0.25. On a TimeMilliseconds display, "2 s" currently gets a factor of 1 / 1000 and becomes 0.002. The typed "s" now gives a unit factor of 1 and skips the division, so the value is 2. The existing comment, where plain "2" becomes 0.002, tells me that both displays work in seconds at this point, so one pair of unit factors serves both. I still have to check that the later unit conversion agrees with that.

I put the unit lookup in its own helper and let the time case choose between the typed unit and the display default. Making ParseTime set factor to 0.001 by itself would not be enough, because the millisecond division would still follow and scale the value a second time. Multiplying factor by the unit factor also keeps the "k" prefix working. "2 ks" gives 1000 * 1 on either display, so it means 2000 seconds. On a milliseconds display that is a visible change, since the same text means 2 there today. "2k ms" gives 1000 * 0.001, which is still 2 on a milliseconds display.

The match has to be strict. A plain check for a trailing "s" would also accept "500 us" or "3 samples" and treat them as seconds, which on a milliseconds display would be worse than the present result. The pattern therefore requires a digit, a dot or white space before the unit, with an optional "k" in between, and allows only white space after it. Any other suffix falls through to the display default, exactly as before. I leave microseconds out, because the need here is only to tell the units of the two time displays apart. Matching ignores case and uses the invariant culture, so "250 MS" also means milliseconds and the user's locale does not affect the result.

Tests should pin "250 ms" and "2 s" on both displays, with travel limits wide enough that the results are not clamped. They should also pin "2" and "2k" without a unit, which must keep giving 0.002 and 2 on a milliseconds display. "2 ks" and "2k ms" cover the combination with the prefix, and "500 us" shows that an unknown unit still gets the display default. The off string is worth one case too: ParseTime can already supply a value for it, and "Off" does not match the unit pattern in any case.

@@ -78,10 +78,17 @@
                         return false;
                     }
 
-                    if (prepareArgs.DisplayAs == DisplayAs.TimeMilliseconds)
-                    {
-                        // For millisecond displays the factor from ParseTime is divided by 1000,
-                        // so "2k" becomes 2 * 1000 / 1000 = 2 and plain "2" becomes 0.002.
+                    if (TryGetTimeUnitFactor(text, out var unitFactor))
+                    {
+                        // A typed unit takes precedence over the unit of the display, so "250 ms"
+                        // is 0.25 and "2 s" is 2 on both time displays.
+                        factor *= unitFactor;
+                    }
+                    else if (prepareArgs.DisplayAs == DisplayAs.TimeMilliseconds)
+                    {
+                        // Without a typed unit, millisecond displays divide the factor from
+                        // ParseTime by 1000, so "2k" becomes 2 * 1000 / 1000 = 2 and plain "2"
+                        // becomes 0.002.
                         factor /= 1000;
                     }
 
@@ -356,5 +363,29 @@
 
             return true;
         }
+
+        /// <summary> Gets the factor to seconds for a time unit typed after the number. </summary>
+        /// <param name="text">       The text to check. </param>
+        /// <param name="unitFactor"> [out] The factor to seconds, or 1 if there is no known unit. </param>
+        /// <returns> True if the text ends with "ms" or "s" as a unit, false otherwise. </returns>
+        private static bool TryGetTimeUnitFactor(string text, out double unitFactor)
+        {
+            unitFactor = 1;
+
+            // The unit must directly follow the number, white space or a 'k' prefix, so other
+            // suffixes that merely end in 's', such as "us", are not taken for seconds.
+            var match = Regex.Match(text, @"[0-9.\s]k?(?<unit>ms|s)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (string.Equals(match.Groups["unit"].Value, "ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitFactor = 0.001;
+            }
+
+            return true;
+        }
     }
 }
